When no state has been fetched yet, the step actions start from the wrong place. Commands are then built on the ALL_RESET state, but NextMode, NextWindSpeed, TempUp and TempDown count from the display fallbacks. TempUp asks for 16 degrees although the base state holds 26, and the mode and wind speed steps always restart at heat and low. A single step can therefore make a large, unexpected jump. Each step should move one position from the value its command is built on. Steps from a known state, the displayed fallback values and direct changes must stay as they are.

The class has two different answers to the question of what the unit is doing when nothing has been fetched. The getters answer with a fallback, which for temperature is 15. Commands answer with ALL_RESET, because CommandBaseState supplies it whenever the state is unknown. Both answers are reasonable for their own purpose, but the four step methods mix them: they work out where to step from using the getters' answer, and the result then goes into a command built on the other one.

Temperature shows it most plainly. With an unknown state, TempUp calls GetTemp, gets 15 and passes 16 to ChangeTemp. The base state for that command holds 26 degrees, so a request for one degree more lowers the setpoint by ten. TempDown has the same fault: it passes 14, twelve below the base, where 25 is the sensible request. Under the new lines both read the temperature out of CommandBaseState, so TempUp passes 27 and TempDown passes 25.

Mode and wind speed go wrong by a slightly different route. The fallback for an unknown state is not in MODE_LIST or SPEED_LIST, so IndexOf gives -1 and adding one lands on the first entry. NextMode therefore picks heat, although ALL_RESET is in cool and the entry after cool is dry. NextWindSpeed picks low, although ALL_RESET is at high speed and the entry after high is auto. Reading the field from CommandBaseState gives dry and auto, which is what one step should mean.

I could change the getters so that they return the ALL_RESET fields for an unknown state, but that alters what is displayed before the first fetch. The control view model uses GetTemp, GetWindSpeed and the lookups that take a state, so a different fallback would reach the screen and claim a reading nobody has taken. The fallback is a fair display answer. The fault lies in using it as arithmetic input, so the step methods are the right place to correct.

Refusing to step while the state is unknown is another possibility. It would make these four methods stricter than the commands they delegate to, which deliberately accept an unknown state and fill in the other fields from ALL_RESET. It would also need a new outcome for the handler. Stepping from the same base keeps that policy intact and adds no new result for a caller to deal with.

For a known state nothing moves, because CommandBaseState then hands back the current state itself. In 0x11201A00 the temperature is 26, the mode is cool and the speed is high; TempUp asks for 27, NextMode picks dry and NextWindSpeed picks auto, both under the present lines and under the new ones. The wraparound also holds: wind goes back to heat and auto goes back to low.

While I am on the index calculation I want to write it as one expression. The present check for an index below zero comes after one has already been added, and IndexOf never returns less than -1, so that branch can never run. It looks like the handling for an unknown state, which is exactly what it is not. Taking the sum modulo the list length gives the same index for every input. The -1 case still matters for a known state whose mode or speed is in neither list, and there the step goes on restarting at the first entry.

At the limits the temperature steps keep their behaviour. The value read is already clamped, so at 32 TempUp still asks for 33 and leaves ChangeTemp to bring it back to 32, and TempDown at 12 works the same way. Several comments become false or incomplete with this change, though. The one beside the fallback says that TempUp asks for 16, and the one in NextMode describes an unknown mode starting at heat, so they have to follow the code. I also want the contents of ALL_RESET spelled out at CommandBaseState, since the steps now visibly depend on them.

One limit is worth stating. The control view model works out its own temperature steps from GetTemp and passes the result to ChangeTemp, so before a fetch it still asks for 14 when going down. Nothing here changes that, and ChangeTemp has to go on honouring whatever value it is given. Whether that page should call TempUp and TempDown instead is a separate question for that file.

A test should use a device double that records the value sent and leave the state at uint.MaxValue. From there TempUp must send 27 degrees, TempDown 25, NextMode dry and NextWindSpeed auto, each on a fresh instance. GetTemp must still return 15 in that situation, which pins the display side. A second group should start from a known state and cover an ordinary step, the wrap from the last entry of each list, a mode that is not in the list, and the temperature limits at 12 and 32.

@@ -373,7 +373,8 @@
 		public int GetTempFromUInt(uint state)
 		{
 			// The fallback 15 lies inside the 12-32 range, so an unknown state displays as 15
-			// degrees and TempUp from it asks for 16.
+			// degrees. It is meant for display only: TempUp and TempDown step from
+			// CommandBaseState, so they never count from this value.
 			int temp = 15;
 
 			if (state == uint.MaxValue)
@@ -410,7 +411,9 @@
 		#region 电源
 		/// <summary>
 		/// Every command starts from this base, so unchanged fields are sent as they are; with no
-		/// known state the fields come from ALL_RESET.
+		/// known state the fields come from ALL_RESET (0x01201A50: off, cool, high speed, 26
+		/// degrees). The Next and Temp step methods read their starting value from here too, so
+		/// a step always matches the command that carries it.
 		/// </summary>
 		private uint CommandBaseState()
 		{
@@ -496,17 +499,13 @@
 
 		public void NextMode(Action<LHVRVAirconStatus, Exception> handler = null)
 		{
-			var mode = GetAirconModeFromUInt(_currentUint32State);
-
-			// An unknown mode gives index -1, so adding 1 starts at heat; wind, the last entry,
-			// wraps back to heat, and cool moves on to dry.
-			int index = MODE_LIST.IndexOf(mode);
-			index = index + 1;
-			if (index < 0) {
-				index = 0;
-			} else if (index >= MODE_LIST.Count()) {
-				index = index % MODE_LIST.Count();
-			}
+			// Steps from the mode the command is built on, so with no known state the cool mode of
+			// ALL_RESET moves on to dry.
+			var mode = GetAirconModeFromUInt(CommandBaseState());
+
+			// A mode outside MODE_LIST gives index -1, so adding 1 starts at heat; wind, the last
+			// entry, wraps back to heat.
+			int index = (MODE_LIST.IndexOf(mode) + 1) % MODE_LIST.Count();
 			var nextModeUint = MODE_LIST[index];
 
 			ChangeMode(nextModeUint, handler);
@@ -539,20 +538,13 @@
 
 		public void NextWindSpeed(Action<LHVRVAirconStatus, Exception> handler = null)
 		{
-			var speed = GetWindSpeedFromUInt(_currentUint32State);
-
-			// Same stepping as NextMode: unknown starts at low, auto wraps to low, and low moves
-			// to middle.
-			int index = SPEED_LIST.IndexOf(speed);
-			index = index + 1;
-			if (index < 0)
-			{
-				index = 0;
-			}
-			else if (index >= SPEED_LIST.Count())
-			{
-				index = index % SPEED_LIST.Count();
-			}
+			// Steps from the speed the command is built on, so with no known state the high speed
+			// of ALL_RESET moves on to auto.
+			var speed = GetWindSpeedFromUInt(CommandBaseState());
+
+			// Same stepping as NextMode: a speed outside SPEED_LIST starts at low, auto wraps to
+			// low, and low moves to middle.
+			int index = (SPEED_LIST.IndexOf(speed) + 1) % SPEED_LIST.Count();
 			var nextSpeedUint = SPEED_LIST[index];
 
 			ChangeWindSpeed(nextSpeedUint, handler);
@@ -597,16 +589,19 @@
 
 		public void TempUp(Action<LHVRVAirconStatus, Exception> handler = null)
 		{
-			// GetTemp is already clamped, so at 32 TempUp asks for 33, which ChangeTemp clamps
-			// back to 32 and still sends; TempDown at 12 behaves the same way.
-			var temp = GetTemp();
+			// Steps from the temperature the command is built on, so with no known state the 26
+			// degrees of ALL_RESET become 27. The value read is already clamped, so at 32 TempUp
+			// asks for 33, which ChangeTemp clamps back to 32 and still sends; TempDown at 12
+			// behaves the same way.
+			var temp = GetTempFromUInt(CommandBaseState());
 			var nTemp = temp + 1;
 			ChangeTemp(Convert.ToUInt32(nTemp), handler);
 		}
 		public void TempDown(Action<LHVRVAirconStatus, Exception> handler = null)
 		{
 			
-			var temp = GetTemp();
+			// Same base as TempUp: with no known state this asks for 25.
+			var temp = GetTempFromUInt(CommandBaseState());
 			var nTemp = temp - 1;
 			ChangeTemp(Convert.ToUInt32(nTemp), handler);
 		}
